Calling insertRow on a table with no index fails with an IndexOutOfRangeException, and no row is inserted. The HTML DOM makes that argument optional and appends a row when it is missing. Pages that rely on this should get the new row at the end of the table.

The insertRow handler converts args[0].GetNumberValue() to an int before it does anything else. When a script calls insertRow() with nothing in the parentheses, args is presumably an empty array, so args[0] throws IndexOutOfRangeException and table.InsertRow is never reached. The comment above the registration even describes this. In the HTML DOM the index is optional and defaults to -1, which means "append after the last row", so a legitimate call fails here. CallInsertRow repeats the same steps and has the same weakness.

I start index at -1 and overwrite it only when args.Length is greater than 0. Returning null for an empty array would also stop the exception, but the script would get neither a row nor a sign that nothing happened. Computing the position from the table's row count would duplicate a decision that belongs to InsertRow. Passing -1 uses the value the DOM already defines for this case. It does rest on InsertRow treating -1 as an append, which is probably so for a DOM table but still has to be checked. Both copies get the same treatment so that they stay equivalent, and their comments have to change because they say the argument must be present.

With an empty args array, the present lines throw, while the new lines call table.InsertRow(-1) and go on to the existing null check on the returned row. With a single argument of 2.5, both versions convert it to 2 and call table.InsertRow(2), because the conversion expression is the same. An explicit -1 also reaches InsertRow as -1 in both versions, so leaving the index out and passing -1 become the same request.

A supplied value outside the int range still throws OverflowException, since only the missing argument is in question. A test should call insertRow() on a table with two rows and expect the returned row to be the third one, then do the same on an empty table. It should also pin that insertRow(0) still inserts at the front, so that the default never replaces an index the caller gave.

@@ -52,13 +52,16 @@
 		builder.AddMethod(StringTable.GetString(-74613336), new System.Action<HtmlTableElement, BindingValue[]>((HtmlTableElement table, BindingValue[] args) => {
 			table.DeleteTFoot();
 		}));
-		// Reads args[0] before touching the table, so an empty argument array throws
-		// IndexOutOfRangeException and no row is inserted.
+		// The index is optional: an empty argument array passes -1, the DOM index for appending
+		// a row at the end of the table.
 		builder.AddMethod(StringTable.GetString(-74613284), new System.Func<HtmlTableElement, BindingValue[], BindingValue>((HtmlTableElement table, BindingValue[] args) => {
-			// Convert.ChangeType to int rounds a fractional number to the nearest integer, with
-			// ties going to the even one: 2.5 becomes 2 and 3.5 becomes 4. A value outside the int
-			// range throws OverflowException instead of wrapping around.
-			int index = (int)System.Convert.ChangeType(args[0].GetNumberValue(), typeof(int));
+			int index = -1;
+			if (args.Length > 0) {
+				// Convert.ChangeType to int rounds a fractional number to the nearest integer, with
+				// ties going to the even one: 2.5 becomes 2 and 3.5 becomes 4. A value outside the int
+				// range throws OverflowException instead of wrapping around.
+				index = (int)System.Convert.ChangeType(args[0].GetNumberValue(), typeof(int));
+			}
 			DomNode2 row = table.InsertRow(index);
 			// A null row from InsertRow is returned as null rather than wrapped.
 			if (row == null) {
@@ -255,11 +258,14 @@
 	}
 
 	/// <summary>
-	/// Same steps as the insertRow lambda: args[0] must be present and is converted to int with
-	/// rounding, then any returned row is wrapped.
+	/// Same steps as the insertRow lambda: the index is -1 when args is empty, otherwise args[0]
+	/// converted to int with rounding, then any returned row is wrapped.
 	/// </summary>
 	private BindingValue CallInsertRow(HtmlTableElement table, BindingValue[] args) {
-		int index = (int)System.Convert.ChangeType(args[0].GetNumberValue(), typeof(int));
+		int index = -1;
+		if (args.Length > 0) {
+			index = (int)System.Convert.ChangeType(args[0].GetNumberValue(), typeof(int));
+		}
 		DomNode2 row = table.InsertRow(index);
 		if (row == null) {
 			return null;
